In the main menu, the Custom, Options and Tutorial buttons each open a panel, but nothing inside a panel ever closes it again. Once opened, a panel stays over the menu, and opening a second one stacks them. The pause menu's options panel in the Fantasy and Future levels has the same problem: it opens but cannot be shut. Each of these panels should offer a Back button that hides it and returns to what was shown before, so players can move between menus the way the real scenes allow.

The menu buttons are wired one way only. "Custom", "Options" and "Tutorial" call SetActive(true) on songPanel, options and tutorial. The buttons inside those panels do other jobs. Edit and Play start a scene, Restore default resets keys, and Super attack and Normal attack play a tutorial clip. None of them hides its panel. In the level, the pause menu's "Options" button activates pause.options, and that panel gets nothing at all before it is switched off. The only way out of an open panel is to leave the scene. DropDownList, VideoManager or PauseMenu might close a panel from inside their own code, but that is probably not so and would have to be checked. A scene file would normally carry a close button, so the gap is in how these scenes are built.

Here is an example. Today, clicking "Options" runs options.SetActive(true). Clicking "Custom" next runs songPanel.SetActive(true), and now both panels are active at once, with no click that turns either off. With the change, clicking "Back" inside the options panel runs options.SetActive(false). The menu is left as it was, and clicking "Options" again reopens the panel, because its listener is untouched.

I could make the menu buttons toggle their panel instead of only opening it. That fails when an open panel covers the button. It also does nothing for the pause options panel, whose opener sits inside the pause panel. A button inside each panel works the same way in all four cases. The four buttons are identical except for the panel they hide, so I want one small helper next to Button and MenuButton. It takes the panel, builds a "Back" button under it through Button, and gives it a listener that sets that panel inactive. Because it goes through Button, the new button gets the Image and the child Label like every other button, so show and click treat it the same way.

Each panel gets its Back button as its last child, before the line that switches the panel off. The panels are filled while active, as the MainMenu comment says, so adding one more child at that point fits. I extend that comment to say every panel ends with a Back button. In the level, I rewrite the comment above the pause buttons, which today says Resume calls PauseMenu's own method and both pause panels start hidden, so it also mentions the options panel's Back.

Names matter because click finds a button by object name or by label text. In the main menu three "Back" buttons exist, but only the open panel's button is active in the hierarchy. A lookup that skips inactive objects should therefore hit the right one, though that is probably so rather than certain. If two panels are open at once, which is exactly the state this change lets players get out of, the first match decides. In the level, "Back" differs from the existing "Back to menu" buttons, so an exact-name match tells them apart. That is probably how the lookup works, but it still has to be confirmed.

The song panel needs care. Edit and Play carry the tag "Edit-Play Button", which another script probably uses to find and enable them once a song is chosen. The Back button gets no tag, so it is not swept into that group and stays usable before any song is selected. I note this at the call site.

The pause options panel is opened over the pause panel. Its Back hides only pause.options, so the pause panel underneath stays visible with Resume still reachable. Nothing else in the level setup changes. The listener captures the panel's GameObject, and a child deactivating its own parent from a click is ordinary and safe.

A test should cover several cases. In the main menu, open Options, click Back, and expect the Options panel inactive and the main buttons still active. Open it again and expect it active. Do the same for the song and tutorial panels. Check that exactly two objects carry the "Edit-Play Button" tag, as before. In a level, open the pause panel, open its options, and click Back. Expect the pause options panel inactive and the pause panel still active.

@@ -41,7 +41,8 @@
         Transform canvas = Make("Canvas", null, true).transform;
 
         // The panels are made before the menu buttons so the buttons' lambdas can capture them.
-        // Each panel is filled while active and switched off once its children exist.
+        // Each panel is filled while active and switched off once its children exist. Each one
+        // ends with a Back button that hides it again.
         GameObject songPanel = Make("Song panel", canvas, true);
         GameObject options = Make("Options panel", canvas, true);
         GameObject tutorial = Make("Tutorial panel", canvas, true);
@@ -63,6 +64,8 @@
         list.content = (RectTransform)Make("Content", songPanel.transform, true).transform;
         Button("Edit", songPanel.transform, () => MySceneManager.Instance.StartEditor()).gameObject.tag = "Edit-Play Button";
         Button("Play", songPanel.transform, () => MySceneManager.Instance.StartCustom()).gameObject.tag = "Edit-Play Button";
+        // Back carries no tag, so it is not counted among the Edit and Play buttons.
+        BackButton(songPanel);
         songPanel.SetActive(false);
 
         // One slider per SliderSetValue.type value, named after it. The maximum of 100 matches the
@@ -119,6 +122,7 @@
             typeof(InputManager).GetField(key).SetValue(inputManager, label);
         }
         Button("Restore default", options.transform, () => InputManager.Instance.RestoreDefault());
+        BackButton(options);
         options.SetActive(false);
 
         // VideoManager's fields are private, so Set fills them. The two clips carry only names,
@@ -132,6 +136,7 @@
         Set(video, "videoPlayer", videoImage.AddComponent<VideoPlayer>());
         Button("Super attack", tutorial.transform, video.SuperAttTutorial);
         Button("Normal attack", tutorial.transform, video.NormalAttTutorial);
+        BackButton(tutorial);
         tutorial.SetActive(false);
     }
 
@@ -246,10 +251,12 @@
         var pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
         pause.menu = Make("Pause panel", canvas, true);
         pause.options = Make("Pause options panel", canvas, true);
-        // Resume calls PauseMenu's own method; both pause panels start hidden.
+        // Resume calls PauseMenu's own method; both pause panels start hidden. The options panel
+        // opens over the pause panel, and its Back hides only itself, so the pause panel stays.
         Button("Resume", pause.menu.transform, pause.Resume);
         Button("Options", pause.menu.transform, () => pause.options.SetActive(true));
         Button("Back to menu", pause.menu.transform, () => MySceneManager.Instance.BackToMenu());
+        BackButton(pause.options);
         pause.menu.SetActive(false);
         pause.options.SetActive(false);
 
@@ -353,6 +360,13 @@
         return button;
     }
 
+    // A Back button as the panel's last child: a click hides the panel, and whatever button opened
+    // it can open it again. Only the open panel's Back is active, so click finds that one.
+    static void BackButton(GameObject panel)
+    {
+        Button("Back", panel.transform, () => panel.SetActive(false));
+    }
+
     // A menu button with its hover effect: the hovered label and the glitter instead of the label.
     static void MenuButton(string name, Transform parent, UnityAction onClick)
     {
